The list of a custom IDO does not reliably show what is stored. If a refresh is requested while another is running, the request is dropped, so a record deleted at that moment can stay on display. A newly saved record, or one whose row was reloaded while it was open, may not show its saved values. Every refresh also empties the list before filling it. The list should always catch up with the store after a delete, a save or an overlapping refresh, without being emptied first, and a deleted record should not stay open.

The list is filled only by `refresh`, and everything that alters the store relies on it. The present method starts by checking `InRefresh`: when it is true, the call returns false and nothing remembers that it was made. When it is false, the method reads the rows, clears `Records`, adds every row again, sets `NoRecords` and lowers the guard. With `HasUI` that second half runs later, on the main thread, so the guard stays up for longer than the read itself.

The dropped call is the main fault. A running refresh may already have read its rows when the second request comes in, and the second request is usually made because something has just changed. Take a list of A, B and C, with a refresh under way that has read all three. The user deletes B, the local row goes, and `await refresh(true)` hits the guard. The running refresh then shows A, B and C, and B stays on display until something else asks for a refresh.

With the new lines the same sequence ends differently. The second call still returns false, but it sets `_refreshAgain` first. When the running refresh has shown A, B and C, `EndRefresh` finds the flag, clears it and reads again. That read returns A and C, `ShowRecords` takes B out, and only then does the guard come down. Several overlapping requests collapse into one further read, which is enough, because that read starts after all of them.

I considered making the second caller wait for the running refresh and then do its own. That would alter what an overlapping caller gets back, and it could hold up a command for two reads. Keeping the false result is the compatible choice: the caller learns, as today, that it did not do the work itself, and the list is still right in the end. The summary above `refresh` has to say so, since its present wording leaves the request as simply refused.

The check and the flag have to move together. If one thread saw `InRefresh` as true, and the running refresh lowered it before the flag was set, the request would be lost again, only more rarely. So both the entry test and the decision in `EndRefresh` sit under one lock. No await happens inside it; the only work there is on the two flags. `InRefresh` also stays true between the first read and the repeat, so anything bound to it does not flicker.

The repeat always updates the list on the main thread, whatever the first call asked for. A call with `HasUI` false updates `Records` directly, which suits a view model that no page shows yet; I know that the code opening child lists awaits `refresh(false)` on a new view model. By the time a repeat is due, a page may be attached, so the safe route is the main thread. The first caller still gets its rows before its await completes, and the repeat does not delay it.

The second weakness is in `Save`. It refreshes only when `CurrentRecord` is not the object in `result.record`. If `SaveAsync` hands back the object it was given, which is probably the ordinary case, no refresh follows. That is harmless while the open record is itself one of the objects in `Records`. It is wrong for a new record, which the list has never held, and for a record whose row was reloaded while it was open, because each refresh fills the list with newly read objects.

Consider a list of A and B, and a new record D that is saved and handed back as the same object. Under the present lines `CurrentRecord != result.record` is false, so the list stays A and B. Under the new lines `Records.Contains(CurrentRecord)` is false and the save went through, so the list is read again and D appears, provided it matches the filter. A failed or declined save does not trigger this extra read, since the store has nothing new to show. The existing condition still triggers a refresh exactly as before.

I could have added the saved object to `Records` directly instead of reading again. That would skip the filter and put the row wherever I chose, and a reloaded row would still need finding and replacing. Reading the store answers both cases with one rule. The price is one more read after each save of a record that the list does not hold, including later saves of a record whose row was replaced by a refresh. For a local store that seems acceptable.

Deleting needs one more step. The command removes the row locally and refreshes, but it leaves `CurrentRecord` alone. If the deleted record is still the open one, a later `Save` would hand it to `SaveAsync` again and could probably bring the row back. So after the local delete I compare row pointers and clear `CurrentRecord` when they match. I compare `RowPointer` rather than the objects, for the same reason as in `Save`: after a refresh the row in the list and the open record can be two objects for one row. If the server delete fails, none of this runs and the record stays open.

The way the list is filled also deserves a change. `Records.Clear()` followed by adding everything makes a bound view pass through an empty state, and it will probably lose its scroll position. `ShowRecords` first removes rows whose `RowPointer` is no longer in the store, then writes the stored rows over the remaining ones by position, and adds what is left over. After the removal there are never more rows than were read, so no tail needs trimming. When nothing is stored, every row is removed and `NoRecords` becomes true, as it does now.

I thought about leaving unchanged rows untouched by comparing values. But the object in the list may be the very one being worked on, so a kept object could go on showing values that were never saved, or a cell that does not notice a changed property. Writing the newly read object into every position keeps the present guarantee that a refresh shows stored values. It costs about as many notifications as adding each row does today.

Errors keep their handling: the read is logged under the same name and the call returns false. The difference is that the catch now goes through `EndRefresh`, so a request that arrived during a failed read still gets its own attempt. That cannot loop by itself, because the flag is cleared before each repeat. `Cleanup` clears the flag too, before the store is disposed, so a waiting request does not start a read on a store that is gone. A read already running at that moment behaves as it does today.

A test should hold the first read open, delete a record, call `refresh` and see false, then release the read and find the record gone and `InRefresh` false. Another should save a new record and expect it in `Records`, and one should decline the save and expect no further read when the same object comes back. I would also check that deleting the open record leaves `CurrentRecord` null while deleting a different one does not, and that a refresh of a filled list never raises a reset.

@@ -24,6 +24,9 @@
         private LocalCustomRecords _currentRecord;
         private LocalCustomRecords _origRecord;
         private readonly Dictionary<string, string> _filter;
+        // Guards InRefresh and _refreshAgain together, so no refresh request is lost between them.
+        private readonly object _refreshLock = new object();
+        private bool _refreshAgain;
 
         /// <summary>
         /// The filter holds quoted values, as the other view models' filters do; a child list gets
@@ -84,6 +87,12 @@
                 if (bReturn)
                 {
                     await db.DeleteRecordAsync(record.RowPointer);
+                    // A deleted record must not stay open, or a later save could store it again.
+                    // The list may hold another object for the same row, so the keys are compared.
+                    if (CurrentRecord != null && CurrentRecord.RowPointer == record.RowPointer)
+                    {
+                        CurrentRecord = null;
+                    }
                     await refresh(true);
                 }
             });
@@ -141,6 +150,10 @@
         /// </summary>
         public SLMobileDeviceIDOs collection { get; }
 
+        /// <summary>
+        /// The rows as last read from the local store. A refresh puts newly read objects in the
+        /// list, so the open record need not be one of them.
+        /// </summary>
         public ObservableCollection<LocalCustomRecords> Records { get; set; }
 
         public DatabaseIntegration<LocalCustomRecords> db { get; set; }
@@ -200,48 +213,98 @@
         public ICommand PhotoCommand { get; protected set; }
 
         /// <summary>
-        /// A call made while a refresh runs returns false; with HasUI the list is replaced, and the
-        /// guard cleared, on the main thread.
+        /// A call made while a refresh runs returns false, but the running refresh then reads the
+        /// records once more before it ends, so the change behind the call still shows. With HasUI
+        /// the list is updated, and the guard cleared, on the main thread.
         /// </summary>
         public override async Task<bool> refresh(bool HasUI = true)
         {
+            lock (_refreshLock)
+            {
+                if (InRefresh)
+                {
+                    _refreshAgain = true;
+                    return false;
+                }
+                InRefresh = true;
+                _refreshAgain = false;
+            }
+            return await LoadRecords(HasUI);
+        }
+
+        /// <summary>
+        /// Clears the guard, or reads again when a refresh was requested in the meantime. A page may
+        /// show the list by then, so the repeat always updates it on the main thread.
+        /// </summary>
+        private async void EndRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_refreshAgain)
+                {
+                    InRefresh = false;
+                    return;
+                }
+                _refreshAgain = false;
+            }
+            await LoadRecords(true);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the stored rows without emptying it first.
+        /// </summary>
+        private void ShowRecords(List<LocalCustomRecords> recs)
+        {
+            HashSet<string> stored = new HashSet<string>(recs.Select(rec => rec.RowPointer));
+            for (int i = Records.Count - 1; i >= 0; i--)
+            {
+                if (!stored.Remove(Records[i].RowPointer))
+                {
+                    Records.RemoveAt(i);
+                }
+            }
+            // The remaining rows are replaced too: they may carry values that were never saved.
+            for (int i = 0; i < recs.Count; i++)
+            {
+                if (i < Records.Count)
+                {
+                    Records[i] = recs[i];
+                }
+                else
+                {
+                    Records.Add(recs[i]);
+                }
+            }
+            NoRecords = Records.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the stored rows and shows them; called only while the guard is set.
+        /// </summary>
+        private async Task<bool> LoadRecords(bool HasUI)
+        {
             try
             {
-                if (InRefresh)
-                {
-                    return false;
-                }
-                InRefresh = true;
                 List<LocalCustomRecords> recs = await db.GetRecordsAsync(_filter, "", 0, "");
                 if (HasUI)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Records.Clear();
-                        foreach (LocalCustomRecords rec in recs)
-                        {
-                            Records.Add(rec);
-                        }
-                        NoRecords = Records.Count == 0;
-                        InRefresh = false;
+                        ShowRecords(recs);
+                        EndRefresh();
                     });
                 }
                 else
                 {
-                    Records.Clear();
-                    foreach (LocalCustomRecords rec in recs)
-                    {
-                        Records.Add(rec);
-                    }
-                    NoRecords = Records.Count == 0;
-                    InRefresh = false;
+                    ShowRecords(recs);
+                    EndRefresh();
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Shared.WriteToLog(true, "CustomViewModel.Refresh", ex.Message);
-                InRefresh = false;
+                EndRefresh();
                 return false;
             }
         }
@@ -249,7 +312,8 @@
         /// <summary>
         /// Saves the open record; with no open record there is nothing to save and the result is
         /// true. With checkSkip, a save the user declined also counts as failure, so callers that
-        /// navigate on do not leave unsaved edits behind.
+        /// navigate on do not leave unsaved edits behind. The list is read again when it does not
+        /// hold the saved record.
         /// </summary>
         public async Task<bool> Save(bool checkSkip = false)
         {
@@ -260,7 +324,10 @@
                     return true;
                 }
                 SaveResult<LocalCustomRecords> result = await db.SaveAsync(CurrentRecord, _origRecord, false, false, false, false);
-                if (CurrentRecord != result.record)
+                // The list has no row yet for a new record, and another object for a record whose
+                // row was reloaded while it was open; neither shows the saved values by itself.
+                bool notListed = result.result && !result.skipSave && !Records.Contains(CurrentRecord);
+                if (CurrentRecord != result.record || notListed)
                 {
                     await refresh(true);
                 }
@@ -351,6 +418,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh still waiting for its turn must not read from the disposed store.
+            lock (_refreshLock)
+            {
+                _refreshAgain = false;
+            }
             base.Cleanup();
             db.Dispose(true);
         }
